A point's elevation is optional, but the point type gives no good way to pass on or take away an elevation that may be absent. Code that copies a maybe-missing Z has to test HasZ and choose between two constructors. Setting HasZ to false leaves the old Z in place, so such a point still differs from one that never had an elevation. Make it possible to build a double-valued point from an elevation that may be missing, to read and set it in that form, and to remove it completely. Existing callers and serialized data must be unaffected.

The summary on the generic point promises an optional Z: HasZ is false until a constructor or an assignment gives one. That covers the way in, but not the way through or the way out. On the double-valued class, the constructors with a Z take a plain double, so whoever holds an elevation that may be absent has to decide first which constructor to call. PolyLineUtils does exactly this when it shifts a point: it tests p.HasZ and builds the result either with p.Z or without it.

Taking an elevation away is worse. HasZ is an automatic property with a public setter, so assigning false changes the flag and nothing else. The old number stays in Z. Since equality compares X, Y and Z, as the summary says, and not the flag, a point treated this way is still not equal to a point that never had an elevation, even though both report HasZ as false. Any code that reads Z without looking at the flag also keeps getting the old elevation.

Take new XYZPoint(10, 20, 5) and set HasZ to false. Today Z is still 5, while new XYZPoint(10, 20) has Z at 0, so the two compare as different. With a ClearZ method that resets the backing field to the default of T and drops the flag, the first point ends with Z at 0 and HasZ false, and the two compare as equal. I put this method on the generic class, because the state it resets lives there and the idea of a missing Z is not tied to double.

I could make the HasZ setter itself wipe Z when it receives false, but I prefer not to. It is a public setter, and some caller may turn the flag off and on again and expect the number to survive. A deserializer also assigns these properties one at a time, and I do not want its result to depend on a new side effect. So the setter stays as it is, and a short comment on HasZ says that it leaves Z alone and points to ClearZ for the full reset.

For passing the value along, double? is the natural form: null means no elevation, and every number, zero included, is a real one. It belongs on the double-valued class. The generic T has no constraint, so T? is not available there in the nullable value sense, and adding a struct constraint could break existing uses of the generic type. The new property, OptionalZ, returns Z when HasZ is true and null otherwise. Setting a number goes through Z, and setting null goes through ClearZ, so there is a single meaning of removal.

Two constructors complete it, one from x and y and one from a Point, each with a double? as the last argument. Both start from the base constructor without a Z and then assign OptionalZ. With null, new XYZPoint(10, 20, null) does not compile today, because null does not convert to double; afterwards it gives a point with HasZ false. With a double? holding 5, it gives the same point as the existing constructor with 5. The choice in PolyLineUtils could then shrink to one call that passes p.OptionalZ, though I leave that caller for another time.

Overload resolution needs care, since each new constructor differs from an existing one only in double against double?. An argument of type double matches the existing constructor exactly, and an int or a default literal also prefers double, because double converts implicitly to double? and not the reverse. Calls such as the one that passes a grid value in UkLidarGridReader therefore keep binding where they bind now, and only arguments that are nullable reach the new constructors.

Serialization is the other place where a new public property could leak. EasternFeet, NorthernFeet and ElevationM are second names for existing coordinates and carry JsonIgnore and XmlIgnore. OptionalZ is also only another view of stored state, so it gets the same attributes. Without them it would show up in newly written JSON and XML, and on reading it could overwrite what Z and HasZ had already set.

There are a few edge cases to be clear about. A zero elevation counts as given: new XYZPoint(10, 20, (double?)0) has HasZ true. WindowExportControlFile treats a Z of 0 as missing as well, but that is its own rule and I do not carry it into the type. NaN inside a double? is also a value, not an absence. If someone sets HasZ to false directly, OptionalZ reads null while Z keeps its number, which is consistent with the flag and with the comment on it.

Tests should pin down that both nullable constructors give HasZ false for null and HasZ true for 0 and for 5. They should check that a point cleared through ClearZ, or through OptionalZ set to null, equals one built without a Z, and that setting a number afterwards brings HasZ back. One more should serialize a point to JSON and to XML and confirm that OptionalZ appears in neither, because that is the mistake a later change could most easily make unnoticed.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A point with an optional Z; HasZ is false until a Z is given (by a constructor or by
-    /// setting Z). Equality compares X, Y and Z.
+    /// setting Z), and again after ClearZ. Equality compares X, Y and Z, so a cleared point
+    /// equals one built without a Z at the same X and Y.
     /// </summary>
     public class XYZPoint<T> : IEquatable<XYZPoint<T>>
     {
@@ -29,6 +30,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the point has a Z. Setting this alone leaves the value of Z as it is; use
+        /// ClearZ to remove the Z completely.
+        /// </summary>
         public bool HasZ { get; set; }
 
         public object Tag { get; set; }
@@ -63,6 +68,15 @@
 
         public XYZPoint(Point3D point) : this(fromDouble(point.X), fromDouble(point.Y), fromDouble(point.Z))
         {
+        }
+
+        /// <summary>
+        /// Removes the Z: its value goes back to the default and HasZ becomes false.
+        /// </summary>
+        public void ClearZ()
+        {
+            _z = default(T);
+            HasZ = false;
         }
 
         public Point ToPoint()
@@ -132,6 +146,14 @@
         {
         }
 
+        /// <summary>
+        /// A point whose Z may be missing: with a null z the point has no Z.
+        /// </summary>
+        public XYZPoint(double x, double y, double? z) : base(x, y)
+        {
+            OptionalZ = z;
+        }
+
         public XYZPoint(Point point) : base(point)
         {
         }
@@ -140,6 +162,14 @@
         {
         }
 
+        /// <summary>
+        /// A point whose Z may be missing: with a null z the point has no Z.
+        /// </summary>
+        public XYZPoint(Point point, double? z) : base(point)
+        {
+            OptionalZ = z;
+        }
+
         public XYZPoint(Point3D point) : base(point)
         {
         }
@@ -161,6 +191,27 @@
         /// </summary>
         [JsonIgnore, XmlIgnore]
         public double ElevationM { get => Z; set => Z = value; }
+
+        /// <summary>
+        /// The Z coordinate, or null when the point has no Z. Setting null clears the Z; any
+        /// number, zero included, counts as a given Z.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public double? OptionalZ
+        {
+            get => HasZ ? Z : (double?)null;
+            set
+            {
+                if (value.HasValue)
+                {
+                    Z = value.Value;
+                }
+                else
+                {
+                    ClearZ();
+                }
+            }
+        }
     }
 
     /// <summary>
